Vendor address lines and VAT numbers are written to the entity exactly as typed, so stray spaces are saved and a spaces-only VAT number looks filled in. Save these fields without surrounding whitespace, leaving missing values missing, so that comparisons and blank checks can be trusted.

When a VendorModel is mapped onto a Vendor, Address1, Address2, Address3 and VATNumber are each taken straight from AddressLine1, AddressLine2, AddressLine3 and VatNumber. Nothing looks at the text on the way. These values are probably typed or pasted into a form, where a leading space or trailing newline is easy to pick up, and this map is where they become entity values. A VatNumber of " GB123456789 " arrives in VATNumber with both spaces, and an exact comparison with "GB123456789" then fails. A VatNumber of three spaces arrives as three spaces, which a check for an empty string takes for a real number.

I want the four pairs to pass through one small trimming step. With it, the first example gives "GB123456789" and the second gives an empty string. The step has to tolerate null, since an unused third address line may well be null, and calling Trim on it directly would be unsafe. The null-conditional operator is not allowed inside the expressions that MapFrom takes, so the inline form would be the same conditional written four times. A private static helper called from each expression keeps the null rule in one place.

I considered turning blank text into null as well, but I would rather not. Whether the columns behind these members accept null still has to be checked, and a vendor that saves today with an empty address line should not start failing. So null stays null, an empty string stays empty, and whitespace-only text becomes empty. Spacing inside a value, as in "12 High Street" or "GB 123 456 789", is kept, because reformatting VAT numbers is a separate decision.

The ID pairs and the ignored navigations and collections need no change. A test should map a model with padded, whitespace-only, empty and null values in all four members and check each result, including one value with inner spaces. A helper call inside MapFrom would not translate into a database query, but this direction writes to the entity, so it is probably never used for query projection.

@@ -35,10 +35,10 @@
                 .ForMember(dest => dest.VendorID, opt => opt.MapFrom(src => src.VendorId))
                 .ForMember(dest => dest.VendorTypeID, opt => opt.MapFrom(src => src.VendorTypeId))
                 .ForMember(dest => dest.VendorStatusID, opt => opt.MapFrom(src => src.VendorStatusId))
-                .ForMember(dest => dest.Address1, opt => opt.MapFrom(src => src.AddressLine1))
-                .ForMember(dest => dest.Address2, opt => opt.MapFrom(src => src.AddressLine2))
-                .ForMember(dest => dest.Address3, opt => opt.MapFrom(src => src.AddressLine3))
-                .ForMember(dest => dest.VATNumber, opt => opt.MapFrom(src => src.VatNumber))
+                .ForMember(dest => dest.Address1, opt => opt.MapFrom(src => TrimEnteredText(src.AddressLine1)))
+                .ForMember(dest => dest.Address2, opt => opt.MapFrom(src => TrimEnteredText(src.AddressLine2)))
+                .ForMember(dest => dest.Address3, opt => opt.MapFrom(src => TrimEnteredText(src.AddressLine3)))
+                .ForMember(dest => dest.VATNumber, opt => opt.MapFrom(src => TrimEnteredText(src.VatNumber)))
                 .Ignore(dest => dest.InvoiceLines)
                 .Ignore(dest => dest.QuoteLines)
                 .Ignore(dest => dest.JobInvoiceLines)
@@ -46,5 +46,13 @@
                 .Ignore(dest => dest.VendorStatus)
                 .Ignore(dest => dest.VendorType);
         }
+
+        // Removes the whitespace around text before it reaches the entity. Null stays null, and
+        // text made up only of whitespace becomes an empty string rather than null, so a blank
+        // value never turns into a missing one. Spacing inside the text is kept.
+        private static string TrimEnteredText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
